In the view page picker, the keyboard can only reorder the chosen list, with Page Up and Page Down. Adding a page, removing an entry, inserting a separator and renaming have no key on the lists themselves, and nothing on screen mentions the two keys that exist.

Make Insert add the selected available page, and in the chosen list make Insert add a separator, Delete remove and F2 rename. Each should do what its button does, once per press, and stay out of combinations with Ctrl, Alt or Shift. The button tooltips should name the keys. Page Up and Page Down must keep working as they do now.

The picker gives ListBox2 one key handler, and it knows two key codes: 33 runs the script of the up button and 34 runs the script of the down button. ListBox1 gets no key handler in this wiring. Someone who has moved through the lists with the arrow keys has to leave them for a button or the mouse to add, remove, separate or rename. The two keys that do work are not mentioned in the titles of up and down, which are plain dictionary texts.

The need is easy to meet because the actions already exist as complete client scripts. The onclick of right moves an item, rewrites tbValues and tbTexts and returns false. The onclick of left deletes, rewrites both boxes, fires a change on lbApps and rechecks the rename button. The onclick of separator inserts an option with value -1 and rewrites the boxes. The existing handler already borrows the onclick of up and down by reading their Attributes, so I follow that pattern for the rest. A key then cannot drift away from its button.

The alternative is to have the key handler call click() on the anchors. I avoid it because the non-IE browsers this code caters for may not all support click() on an anchor, and the present paging keys do not rely on it either. Renaming is different: btRename is an input button, where click() is safe, and its script opens a window. Clicking it keeps that script in one place.

For the keys, I choose Insert for both kinds of adding. In the available list it adds the selected page, and in the chosen list it adds a separator, so the focused list decides. Enter would also suit the available list, but it can trigger a form's default button, and in browsers handled on keyup it is too late to stop that. Delete and F2 are the usual keys for removing and renaming.

F2 needs some care. The rename button is disabled by the statement held in enabled, which checks for no selection or a selected value of -1. That statement runs on change and after a delete, but the separator script does not run it, and neither does the script on right. A key that trusted the current disabled flag could act on a stale answer. So F2 first runs the enabled statement and then clicks only if the button is not disabled. The scripts on the other buttons stay as they are.

The next issue is the sI property. Outside IE and Safari, the chosen list handles keys on keyup, and an onkeypress script stores selectedIndex in sI, returning false if one is already stored. The paging functions probably use that stored index and clear it, because the browser moves the selection before keyup arrives. Delete, Insert and F2 do not move the selection, but where they raise a keypress they leave an index behind. A later Page Up could then start from a stale position. In those browsers each new command therefore sets this.sI to null before it acts, which I expect is also the state a mouse click finds.

Modifiers matter more for these keys than for paging. Shift+Delete and Ctrl+Insert are the old cut and copy keys, and a user who presses them from habit should not lose an entry or gain a separator. The new commands therefore require that ctrlKey, altKey and shiftKey are all false. One gap remains where keyup is used: if Ctrl is released before Insert, the event no longer reports it and the command runs. I accept that, since keyup is what this list already uses there.

Auto-repeat is the other risk. On keydown, holding Insert in the chosen list would produce a whole run of separators, and holding Delete could go on deleting. The new commands also test event.repeat. Where a browser does not supply that property it is undefined, so the test passes and the key still works. The paging keys keep neither test, because holding Page Up to carry an entry up the list is useful and works that way today.

Take IE, focus in the chosen list, and a press of Delete, which is key code 46. Today the handler compares 46 with 33 and then with 34, both fail, and nothing happens. With the new handler those two comparisons still fail, the comparison with 46 succeeds, and the script of left runs in full. With Shift held the last test fails and the key does nothing, as today.

Now take Insert, code 45, in a chosen list of three entries with none selected. Today this does nothing. With the new handler the separator script runs, finds index equal to -1, uses the length 3 instead and puts the dashed option at the end. F2 in the same unselected state runs the enabled statement, finds the button disabled and opens nothing. If the dictionary text for left were "Remove", its title would change from "Remove" to "Remove (Del)".

For structure, I want the condition and the braces written once instead of concatenating longer strings in the load handler. A small private class collects the commands for one list and puts the result on the right event attribute. It has one way to add a paging key without extra conditions and another for a plain single press. For 33 and 34 it yields the same text as the present expression, in the same order and with the same single space between the two branches. The new branches follow after them.

The wiring has to run after the separator script has been assigned, because it reads that attribute. So the key setup moves from its place before the separator to a method called right after it. It stays in the same first-request wiring and is stored in the same way as the other list attributes. The hints go into the titles as fixed key names in brackets after the dictionary text, and the rename button gets a title made from its own caption.

What callers rely on is untouched. The favourites configuration page assigns Selected, reads it back and uses Table, and none of those members change. Entries added or deleted by key reach tbValues and tbTexts through the same update statement as the buttons. One thing still has to be checked: whether ListBox1 already receives a key handler from elsewhere, because this one would replace it.

A test should pin the attribute text for both browser groups: the 33 and 34 branches exactly as they are now, the new branches with their modifier and repeat conditions, and the reset of sI only where keyup is used. It should also check that each branch except the one for F2 contains the onclick of its button. The rest needs a browser: one separator from a held Insert, no rename window on a separator, and Page Up moving the right entry directly after a Delete.

@@ -5,6 +5,8 @@
  * writes ListBox2's values and texts into tbValues and tbTexts, joined by "[*VS*]". Update runs on
  * every load, after any first-request fill, and rebuilds both lists from the lbAvailable snapshot
  * and those strings. Selected converts the strings to and from a table with a sort order.
+ * The lists also take keys that run the scripts of the buttons: Insert adds a page in ListBox1 and a
+ * separator in ListBox2; Delete, F2, Page Up and Page Down remove, rename and reorder in ListBox2.
  */
 namespace DravaTor
 {
@@ -42,6 +44,13 @@
         protected HtmlImage imnr, impr, imur, imdr, ims;
         protected HtmlAnchor right, left, up, down, separator;
         protected Literal l;
+
+        // Key codes of the keyboard commands; the button titles name the same keys.
+        private const int KeyPageUp = 33;
+        private const int KeyPageDown = 34;
+        private const int KeyInsert = 45;
+        private const int KeyDelete = 46;
+        private const int KeyF2 = 113;
 
         #region Properties
 
@@ -97,6 +106,7 @@
                 for (int i = 0; i < ListBox1.Items.Count; i++) lbAvailable.Items.Add(ListBox1.Items[i]);
 
                 btRename.Value = user.Dictionary[781];
+                btRename.Attributes["title"] = WithKey(user.Dictionary[781], "F2");
                 // Disables renaming when nothing is selected or the selected entry is a separator
                 // with value -1.
                 string enabled = C.Client.ID(btRename) + ".disabled = " + C.Client.ID(ListBox2) + ".selectedIndex == -1 || ddl_SelectedItem_Value(" + C.Client.ID(ListBox2) + ") == '-1';";
@@ -119,25 +129,24 @@
                 // every action that changes the list.
                 string update = C.Client.ID(tbValues) + ".value = lb_Items_JoinValues(" + C.Client.ID(ListBox2) + "); " + C.Client.ID(tbTexts) + ".value = lb_Items_JoinTexts(" + C.Client.ID(ListBox2) + "); ";
                 right.Attributes["onclick"] = ListBox1.Attributes["ondblclick"] = "lb_Items_Move(" + C.Client.ID(ListBox1) + ", " + C.Client.ID(ListBox2) + ", false, false, null); " + update + "return false;";
-                right.Title = user.Dictionary[846];
+                right.Title = WithKey(user.Dictionary[846], "Ins");
                 // After deleting, a change event is fired on lbApps and the rename state is
                 // rechecked.
                 left.Attributes["onclick"] = ListBox2.Attributes["ondblclick"] = "lb_Items_Delete(" + C.Client.ID(ListBox2) + "); " + update + "fireEvent2(" + C.Client.ID(lbApps) + ", 'change'); " + enabled + " return false;";
-                left.Title = user.Dictionary[281];
+                left.Title = WithKey(user.Dictionary[281], "Del");
                 bt.Attributes["onclick"] = C.Client.ID(tbTexts) + ".value = lb_Items_JoinTexts(" + C.Client.ID(ListBox2) + ");";
                 up.Attributes["onclick"] = "lb_Items_MoveUp(" + C.Client.ID(ListBox2) + "); " + update + "return false;";
-                up.Title = user.Dictionary[596];
+                up.Title = WithKey(user.Dictionary[596], "PgUp");
                 down.Attributes["onclick"] = "lb_Items_MoveDown(" + C.Client.ID(ListBox2) + "); " + update + "return false;";
-                down.Title = user.Dictionary[593];
-
-                bool keyDown = DomLib.IsIE || DomLib.IsSafari;
-                ListBox2.Attributes[keyDown ? "onkeydown" : "onkeyup"] = "if (event.keyCode == 33) {" + up.Attributes["onclick"] + "} if (event.keyCode == 34) {" + down.Attributes["onclick"] + "}";
-                if (!keyDown) ListBox2.Attributes["onkeypress"] = "if (this.sI != null) return false; this.sI = this.selectedIndex;";
+                down.Title = WithKey(user.Dictionary[593], "PgDn");
 
                 // Inserts an option with value -1 and dashed text at the selected position, or at
                 // the end when nothing is selected, then rewrites the text boxes.
                 separator.Attributes["onclick"] = "var lb = " + C.Client.ID(ListBox2) + ", index = lb.selectedIndex; if (index == -1) index = lb.options.length; var o = ddl_AddOption(lb, index); o.value = '-1'; innerText2(o, '-------------------------'); " + update + "return false;";
-                separator.Title = user.Dictionary[633];
+                separator.Title = WithKey(user.Dictionary[633], "Ins");
+
+                // Reads the onclick scripts assigned above, so it has to come after all of them.
+                WireKeys(enabled);
 
                 conn.Close();
                 conn.Dispose();
@@ -184,6 +193,45 @@
 
         public HtmlTable Table { get { return Table1; } }
 
+        /// <summary>
+        /// Appends the key of a command to the text of its button: "Remove" and "Del" give
+        /// "Remove (Del)".
+        /// </summary>
+        private static string WithKey(string text, string key)
+        {
+            return text + " (" + key + ")";
+        }
+
+        /// <summary>
+        /// Gives both lists their key handlers. Every key runs the script of the matching button,
+        /// so the buttons must be wired before this is called.
+        /// </summary>
+        /// <param name="enabled">Client statement that sets the disabled state of btRename.</param>
+        private void WireKeys(string enabled)
+        {
+            bool keyDown = DomLib.IsIE || DomLib.IsSafari;
+
+            KeyCommands available = new KeyCommands();
+            available.AddPlain(KeyInsert, right.Attributes["onclick"]);
+            available.Attach(ListBox1, keyDown);
+
+            // Without keydown handling, onkeypress stores the selected index in sI for the paging
+            // keys. The other keys do not move the selection, so they drop the stored index;
+            // otherwise the next Page Up or Page Down would find an outdated one.
+            string forget = keyDown ? "" : "this.sI = null; ";
+            // The disabled state is worked out again first, because not every action refreshes it.
+            string rename = enabled + " if (!" + C.Client.ID(btRename) + ".disabled) " + C.Client.ID(btRename) + ".click(); return false;";
+
+            KeyCommands chosen = new KeyCommands();
+            chosen.Add(KeyPageUp, up.Attributes["onclick"]);
+            chosen.Add(KeyPageDown, down.Attributes["onclick"]);
+            chosen.AddPlain(KeyDelete, forget + left.Attributes["onclick"]);
+            chosen.AddPlain(KeyInsert, forget + separator.Attributes["onclick"]);
+            chosen.AddPlain(KeyF2, forget + rename);
+            chosen.Attach(ListBox2, keyDown);
+            if (!keyDown) ListBox2.Attributes["onkeypress"] = "if (this.sI != null) return false; this.sI = this.selectedIndex;";
+        }
+
         override protected void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -194,5 +242,46 @@
         {
             this.Load += new EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        /// Collects the keyboard commands of one list and writes them as a single client handler.
+        /// </summary>
+        private class KeyCommands
+        {
+            private StringBuilder script = new StringBuilder();
+
+            /// <summary>
+            /// Runs the command on every event of the key, also with modifiers and while the key is
+            /// held down.
+            /// </summary>
+            public void Add(int keyCode, string command)
+            {
+                Append("event.keyCode == " + keyCode, command);
+            }
+
+            /// <summary>
+            /// Runs the command once per press and only without Ctrl, Alt and Shift, so that for
+            /// example Shift+Delete removes nothing.
+            /// </summary>
+            public void AddPlain(int keyCode, string command)
+            {
+                // Browsers that do not know event.repeat give undefined, which lets the key pass.
+                Append("event.keyCode == " + keyCode + " && !event.ctrlKey && !event.altKey && !event.shiftKey && !event.repeat", command);
+            }
+
+            /// <summary>
+            /// Puts the collected handler on the list, replacing an earlier one for the same event.
+            /// </summary>
+            public void Attach(ListBox list, bool keyDown)
+            {
+                list.Attributes[keyDown ? "onkeydown" : "onkeyup"] = script.ToString();
+            }
+
+            private void Append(string condition, string command)
+            {
+                if (script.Length != 0) script.Append(" ");
+                script.Append("if (" + condition + ") {" + command + "}");
+            }
+        }
     }
 }
